The web client used for every download and upload fixes its limits for good: it waits 100 seconds for a response, 10 seconds for each read or write, and closes the connection after every request. A caller cannot change any of these. A large handout download on a slow link may need a longer read window. A quick availability probe should fail fast. A client reused for several requests in a row could keep its connection open. Each client instance should be able to choose these values, with today's behaviour as the default. Invalid timeouts should be rejected when they are set.

Today `WebProxyClient` overrides `GetWebRequest`, casts the base request to `HttpWebRequest`, and then stamps three fixed choices onto it. `r.Timeout` is 100000, `r.ReadWriteTimeout` is 10000 and `r.KeepAlive` is false. The accept-language header and the trace line are set in the same place. Nothing on the instance can influence these numbers. Every caller gets the same limits, whatever kind of traffic it sends.

That fits some of the program's traffic and not the rest. The client serves at least two kinds of use. One is short `using` blocks around single requests. The other is a long-lived `web` field that is created once and used again. A single 10-second read window is tight for a big handout file on a poor connection. A 100-second wait is far too long for a call whose only job is to tell the user quickly that a server is unreachable. Closing the connection after every request is a reasonable default. It is wasteful for the long-lived client, which probably talks to the same host many times.

The natural place for these settings is the client instance itself. Callers already construct it with `new WebProxyClient()` and then call download or upload methods on it. So I am giving it three settable properties: `Timeout`, `ReadWriteTimeout` and `KeepAlive`. They are backed by private fields that start at the current values. `GetWebRequest` then reads the fields instead of the literals. Because the fields are read each time a request is built, a change made between two downloads on the same client applies to the next request.

Another approach would be to add parameters to the methods that start downloads. Those methods belong to `WebClient` and live outside this class, so that would mean wrapping or shadowing each of them. A static, process-wide setting would be smaller. It would defeat the point, though: a fast probe and a slow file transfer running at the same time need different values. Per-instance properties keep the change inside this class.

I am also adding a second constructor that takes both timeouts. It is the common case, and it lets a short `using` block configure the client in one expression. Declaring any constructor removes the implicit parameterless one. So I am writing an explicit empty `WebProxyClient()`, so that every existing `new WebProxyClient()` keeps compiling and behaving as it does now. The defaults are exposed as `DefaultTimeout` and `DefaultReadWriteTimeout` constants. A caller who only wants to double the read window can then write it relative to the default instead of copying the magic number.

Validation matters here. `HttpWebRequest` accepts zero, any positive value, or `Timeout.Infinite` (-1) for `Timeout`, but only a positive value or -1 for `ReadWriteTimeout`, and throws `ArgumentOutOfRangeException` for anything else. If I stored a bad value without checking, that exception would come out of `GetWebRequest`, in the middle of a download call, far from the line that set the value. So both property setters run the value through one small static helper that applies the `Timeout` rule and throws `ArgumentOutOfRangeException` right away. The two-argument constructor assigns through the properties, so it gets the same check. Inside the class the name `Timeout` refers to the new property, so the helper spells out `System.Threading.Timeout.Infinite` in full. That avoids an ambiguous import and keeps the usings unchanged.

Zero stays allowed in both setters, though the request class allows it only for `Timeout`, where it makes a request time out almost at once. Rejecting it would be a stricter rule than the underlying API has. I see no reason to invent that. `KeepAlive` needs no check. Its default of false reproduces the current `r.KeepAlive = false`.

Here are some concrete cases. With `new WebProxyClient()`, the request now gets `Timeout` 100000, `ReadWriteTimeout` 10000 and `KeepAlive` false, exactly as before. With `new WebProxyClient(30000, 60000)`, the request gets 30000 and 60000. Previously that combination could not be expressed at all. Setting `ReadWriteTimeout = -1` makes reads wait indefinitely, which `HttpWebRequest` allows. Setting `Timeout = -5` throws `ArgumentOutOfRangeException` at the assignment. The client keeps its previous value of 100000, because the field is only written after the check passes.

The accept-language header, the trace line and the cast stay as they are. Those lines are not part of this request. The comment about http and https schemes also still holds. The comment in `GetWebRequest` that states "100000 ms (100 seconds)" and "10000 ms (10 seconds)" as fixed facts becomes false. I am rewording it to say these are the defaults, and that the instance properties decide the actual values. The keep-alive comment needs the same treatment. The class summary promises "the same logging, timeouts and headers without any setup by the caller". That now has to say that timeouts and keep-alive use defaults unless the instance overrides them. The file header describes the subclass as one that "sets up each HTTP request", so it gets a short addition about the per-client settings as well.

The class is `internal`, so the new members being `public` exposes nothing beyond the assembly. The other types in this file are the data holders and delegates, which are unaffected. `SchoolDomain`, `HandoutFile` and `ReturnItem` are used elsewhere through their existing property names, and none of that changes.

For tests, the valuable checks are about defaults and validation. A freshly constructed client should report 100000, 10000 and false. The request returned by `GetWebRequest` for an http address should carry whatever the properties hold at that moment, including a change made after construction. The setters should accept 0, a positive value and -1. They should throw for -2, and the stored value should stay unchanged after the throw. The two-argument constructor should throw for a bad value in either position. Since `GetWebRequest` is protected, a test would probably reach it through a small subclass, or by checking behaviour through a real request against a local listener.

One thing I still need to check in the callers is whether any of them wraps the client and assumes fixed timeouts. For example, a caller might apply its own outer timer based on the 100-second figure. That would not break anything, because the defaults are unchanged. It would only matter once someone starts setting longer values.

@@ -2,7 +2,8 @@
  * Declares the callback signatures used for asynchronous network results (update checks, login,
  * room handling, server address lookup, download progress, live course data, teacher presence),
  * simple data holders for a school's domain, a handout file and a server reply, and a WebClient
- * subclass that sets up each HTTP request. None of the delegates is invoked here; they only fix
+ * subclass that sets up each HTTP request, with timeouts and keep-alive that use fixed defaults
+ * but can be chosen per client instance. None of the delegates is invoked here; they only fix
  * the parameter lists that senders and handlers must share.
  */
 using System.Net;
@@ -140,10 +141,71 @@
 
     /// <summary>
     /// Overrides request creation so that every download or upload made through this client gets
-    /// the same logging, timeouts and headers without any setup by the caller.
+    /// the same logging and headers without any setup by the caller. Timeouts and keep-alive use
+    /// fixed defaults unless the caller sets them on this instance.
     /// </summary>
     internal class WebProxyClient : WebClient
     {
+        /// <summary>
+        /// 默认的响应超时(毫秒)
+        /// </summary>
+        public const int DefaultTimeout = 100000;
+
+        /// <summary>
+        /// 默认的读写超时(毫秒)
+        /// </summary>
+        public const int DefaultReadWriteTimeout = 10000;
+
+        private int _timeout = DefaultTimeout;                      // 响应超时
+        private int _readWriteTimeout = DefaultReadWriteTimeout;    // 读写超时
+        private bool _keepAlive;                                    // 是否保持连接
+
+        public WebProxyClient()
+        {
+        }
+
+        public WebProxyClient(int timeout, int readWriteTimeout)
+        {
+            Timeout = timeout;
+            ReadWriteTimeout = readWriteTimeout;
+        }
+
+        /// <summary>
+        /// 等待响应的超时(毫秒),System.Threading.Timeout.Infinite 表示不限
+        /// </summary>
+        public int Timeout
+        {
+            get { return _timeout; }
+            set { _timeout = CheckTimeout(value); }
+        }
+
+        /// <summary>
+        /// 每次读写的超时(毫秒),System.Threading.Timeout.Infinite 表示不限
+        /// </summary>
+        public int ReadWriteTimeout
+        {
+            get { return _readWriteTimeout; }
+            set { _readWriteTimeout = CheckTimeout(value); }
+        }
+
+        /// <summary>
+        /// 请求结束后是否保持连接
+        /// </summary>
+        public bool KeepAlive
+        {
+            get { return _keepAlive; }
+            set { _keepAlive = value; }
+        }
+
+        // Applies the same rule as HttpWebRequest so a bad value fails when it is set,
+        // not later inside a download call.
+        private static int CheckTimeout(int value)
+        {
+            if (value < 0 && value != System.Threading.Timeout.Infinite)
+                throw new ArgumentOutOfRangeException("value", value, "超时必须为非负数或 Timeout.Infinite");
+            return value;
+        }
+
         protected override WebRequest GetWebRequest(Uri address)
         {
             // Writes each requested URL to the trace output before the request is built.
@@ -151,13 +213,13 @@
             // The address must use http or https, because any other scheme gives a request that is
             // not an HttpWebRequest and this cast then throws.
             var r = (HttpWebRequest)base.GetWebRequest(address);
-            // Waits up to 100000 ms (100 seconds) for the response, while each single read or
-            // write on the stream gets 10000 ms (10 seconds).
-            r.Timeout = 100000;
-            r.ReadWriteTimeout = 10000;
+            // Waits up to Timeout ms for the response (100000 ms unless set), while each single
+            // read or write on the stream gets ReadWriteTimeout ms (10000 ms unless set).
+            r.Timeout = _timeout;
+            r.ReadWriteTimeout = _readWriteTimeout;
             r.Headers.Add("accept-language", "zh-cn");
-            // Closes the connection after each request instead of keeping it open for reuse.
-            r.KeepAlive = false;
+            // Closes the connection after each request unless KeepAlive is turned on.
+            r.KeepAlive = _keepAlive;
             return r;
         }
     }
